The sign-in failure cases check each server error code in only one form of error body. A code can arrive at the top level, nested inside the detail, as the detail text itself, or as detail text followed by a colon and extra words. If one of those forms stopped being understood for one code, users could see the wrong message and telemetry the wrong reason while the tests stay green. Every known code should be checked in every form, and the status-only refusals with both an empty and an HTML body. All existing checks must stay.

The failure theory feeds a status and a body through `AuthErrorBody.Parse`, builds an `AuthApiException`, and compares the telemetry reason and a fragment of the user message. Its rows cover four server error codes, but each code appears in just one form. `E_INVALID_CODE` is the detail string, `E_CODE_EXPIRED` is nested inside detail, `E_TOO_MANY_ATTEMPTS` sits at the top level, and `E_EMAIL_BLOCKED` is a detail string with a colon and a suffix. So the rows tie code and form together, and only four of the sixteen pairings are pinned.

The gap matters because of how quietly a miss would show. Take status 400 with `{"detail":"E_CODE_EXPIRED"}`. If that form were not recognised for this code, the refusal would be treated like the `Wrong code` row: reason `http_400` and a message saying the code "isn't right". The user would retype a code that has run out instead of asking for a new one. No present row holds that body, so nothing would fail. With the pairings crossed, the same body is expected to give `code_expired` and a message containing "expired", and the fallback result fails on the first assertion.

The second example is the throttled case. `E_TOO_MANY_ATTEMPTS` arrives under 403, and today only the top-level body is checked, giving `too_many_attempts` and "Too many tries". The nested body `{"detail":{"code":"E_TOO_MANY_ATTEMPTS","detail":"Refused"}}` has no row at all. Were it missed, the status fallback would make it `http_403`, since 403 is not among the statuses with a reason of their own. The new cases expect the same reason and fragment as for the top-level body.

I could write the missing pairings as more `InlineData` rows, but that repeats each reason and message fragment once per form, and a fifth code would need four careful rows. Two small tables suit the problem better: one lists the codes with status, reason and message, the other lists the body forms with a placeholder for the code. A member-data method multiplies them into sixteen cases. Adding a code or a form then takes one line, and no pairing can be forgotten.

The products go into a theory of their own and not into the existing one. Two of the sixteen bodies, the plain detail string for `E_INVALID_CODE` and the `:policy` suffix for `E_EMAIL_BLOCKED`, equal rows that are already there, and the same arguments twice in one theory would only produce duplicate test cases. A separate method also gives a failing pairing a name that says what broke. The existing rows all stay, since they read well as examples and also hold the cases with no error code.

Both theories need the same steps from body to reason and message, so I move those into one private helper that returns the pair. It makes the same calls with the same arguments as now, and the assertions compare the same values, so no check gets looser. The comment about where the code can sit moves to the table of forms, because that table is now the place that states it. The comment about the status fallback stays with the first theory, whose rows exercise it.

The status-only refusals have a similar, smaller hole. 410 and 429 are checked with an empty body, 503 only with an HTML page. An intermediary can answer with either, so I add an HTML body for 410 and 429 and an empty one for 503, expecting the reason and message the status already has. The 503 row shows that an HTML body gets through parsing, so these rows mainly pin that page text is never taken for an error code.

I keep each code under the status its present row uses. A code that arrives under 410 or 429 would raise the question of whether code or status wins, and the present cases do not settle that, so I leave it out. I also stay with message fragments, because the full wording may change for good reasons. The colon suffix is applied only to the detail string, the one place where the present rows show it.

What these cases assume is that the parser treats the forms alike for every code, which is probably so, given that one code per form already works and the reasons look like the codes without their prefix and in lower case. That still has to be confirmed by running the sixteen cases. If one fails, it points to a real inconsistency in how refusals are read, and the fix belongs there and not in a weaker expectation here.

@@ -1,7 +1,8 @@
 /*
  * Pins the pure helpers behind the sign-in screen: wrapping a pairing link in the Google sign-in
  * URL, judging whether text looks like an email address, pulling a code out of pasted text, and
- * turning a refused code request into a telemetry reason and a message for the user. No network or
+ * turning a refused code request into a telemetry reason and a message for the user, whichever form
+ * the server's error body takes. No network or
  * shared state is involved; every case passes strings or status codes straight into static methods
  * and compares the result.
  */
@@ -57,7 +58,8 @@
         Assert.Equal(code, SignInFlow.ExtractCode(text));
 
     // A refused code request or check: the server's error body, as AuthService turns it into an
-    // AuthApiException, gives the telemetry reason and the message under the code box.
+    // AuthApiException, gives the telemetry reason and the message under the code box. An empty
+    // body or an HTML page carries no error code, so there the status alone decides.
     [Theory]
     [InlineData(400, """{"detail":"E_INVALID_CODE"}""", "invalid_code", "isn't right")]
     [InlineData(400, """{"detail":"Wrong code"}""", "http_400", "isn't right")]
@@ -65,20 +67,64 @@
     [InlineData(410, "", "code_expired", "expired")]
     [InlineData(403, """{"code":"E_TOO_MANY_ATTEMPTS","detail":"Too many attempts"}""", "too_many_attempts", "Too many tries")]
     [InlineData(429, "", "rate_limited", "Too many tries")]
+    [InlineData(429, "<html>Too many requests</html>", "rate_limited", "Too many tries")]
+    [InlineData(410, "<html>Gone</html>", "code_expired", "expired")]
+    [InlineData(503, "", "server_error", "not answering")]
     [InlineData(503, "<html>Bad gateway</html>", "server_error", "not answering")]
     [InlineData(422, """{"detail":"Please enter a valid address"}""", "http_422", "couldn't check")]
     [InlineData(403, """{"detail":"E_EMAIL_BLOCKED:policy"}""", "email_blocked", "couldn't check")]
     public void Failure_reason_and_message_follow_status_and_error_code(int status, string body, string reason, string message)
     {
-        // According to these cases, the error code can sit at the top level, nested inside detail,
-        // or be the detail string itself; "E_EMAIL_BLOCKED:policy" still maps to email_blocked, so
-        // the text after the colon is ignored.
-        var (code, detail) = AuthErrorBody.Parse(body);
-        var ex = new AuthApiException(status, detail, code);
+        var (actualReason, actualMessage) = ReadRefusal(status, body);
         // When no known code is found, the reason falls back to the status: 410 gives
         // code_expired, 429 gives rate_limited, 503 gives server_error, and anything else gives
         // http_<status>, such as http_400 for "Wrong code".
-        Assert.Equal(reason, SignInFlow.CodeFailureReason(ex.StatusCode, ex.ErrorKey));
-        Assert.Contains(message, SignInFlow.CodeError(ex.StatusCode, ex.ErrorKey));
+        Assert.Equal(reason, actualReason);
+        Assert.Contains(message, actualMessage);
+    }
+
+    // The error codes from the cases above, each under the status it has there.
+    private static readonly (int Status, string Code, string Reason, string Message)[] KnownCodes =
+    {
+        (400, "E_INVALID_CODE", "invalid_code", "isn't right"),
+        (400, "E_CODE_EXPIRED", "code_expired", "expired"),
+        (403, "E_TOO_MANY_ATTEMPTS", "too_many_attempts", "Too many tries"),
+        (403, "E_EMAIL_BLOCKED", "email_blocked", "couldn't check"),
+    };
+
+    // The error code can sit at the top level, nested inside detail, or be the detail string
+    // itself, where any text after a colon is ignored. %code% stands for the error code.
+    private static readonly string[] BodyForms =
+    {
+        """{"code":"%code%","detail":"Refused"}""",
+        """{"detail":{"code":"%code%","detail":"Refused"}}""",
+        """{"detail":"%code%"}""",
+        """{"detail":"%code%:policy"}""",
+    };
+
+    public static TheoryData<int, string, string, string> KnownCodesInEveryForm()
+    {
+        var cases = new TheoryData<int, string, string, string>();
+        foreach (var (status, code, reason, message) in KnownCodes)
+            foreach (string form in BodyForms)
+                cases.Add(status, form.Replace("%code%", code), reason, message);
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownCodesInEveryForm))]
+    public void A_known_code_reads_the_same_in_every_body_form(int status, string body, string reason, string message)
+    {
+        var (actualReason, actualMessage) = ReadRefusal(status, body);
+        Assert.Equal(reason, actualReason);
+        Assert.Contains(message, actualMessage);
+    }
+
+    private static (string Reason, string Message) ReadRefusal(int status, string body)
+    {
+        var (code, detail) = AuthErrorBody.Parse(body);
+        var ex = new AuthApiException(status, detail, code);
+        return (SignInFlow.CodeFailureReason(ex.StatusCode, ex.ErrorKey),
+            SignInFlow.CodeError(ex.StatusCode, ex.ErrorKey));
     }
 }
